Anyone who wants the full Spanning Tree picture of one port in one MSTP instance must ask the network element for each monitored property separately, and must know which of them depend on the instance. It is easy to miss one. Callers should be able to get all monitoring properties of a port for a given instance in one request, without any existing network element having to change.

The interface offers port monitoring strictly one property at a time. GetPortFastMonitoringProperty takes only a port and returns a single FullPropertyIdentifier, and ten sibling getters work in the same style for state, role, path cost, priority, link type, root guard, BPDU guard, BPDU transmit, BPDU receive and hello time. Nothing ties them together, so the knowledge that these eleven make up the Spanning Tree view of a port has to live in each caller. The signatures are not uniform either: state, role, path cost and priority also need the MSTP instance id, while the other seven do not.

The obvious place for a combined request is a new member on IMstpEnabledElement, but every class that implements the interface would then have to supply it, and each would probably repeat the same eleven calls. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on the interface gives callers the same syntax, works with any implementer as it stands and keeps the list in one spot. It also suits how the type is used: monitoring code obtains the element by casting a card to IMstpEnabledElement, so the interface is what it already holds. I keep the helper right beside the interface, and a remark on the interface points to it, because extension methods are easy to overlook.

For a port p and instance 2, a caller today writes eleven calls and passes 2 to four of them. With GetPortMonitoringProperties(p, 2) it gets a list of eleven entries, where the first is what GetPortStateMonitoringProperty(p, 2) returns and the last is what GetPortFastMonitoringProperty(p) returns. For instance 0 the first four getters receive 0, and the remaining seven are called exactly as they are for instance 2.

I return a filled list rather than a lazy sequence, so the getters run once, at the moment of the request, and enumerating the result again does not query the element again. The order is fixed and documented. Some elements may return null for a property they do not support; I pass such a value through instead of dropping it, since removing entries would shift the positions of those after it. An exception from any getter reaches the caller as it would from a direct call, and calling the helper on a null element still fails with a NullReferenceException at the first getter.

A test should use a stub element that returns a distinct identifier per getter, then check that the result has eleven entries in the documented order, that the instance id reaches exactly the four getters that take it, and that the given port reaches all of them. One more case should have a getter return null and confirm that the entry keeps its place. The existing getters keep their signatures, so current callers are unaffected.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface functions for all Network Elements (typically Nodes) which support Spanning Tree
     /// </summary>
+    /// <remarks>
+    /// To get all monitoring properties of a port at once, see <see cref="MstpEnabledElementExtensions"/>
+    /// </remarks>
     public interface IMstpEnabledElement : IMstpParticipatingElement, ILoadableElementNC
     {
         /// <summary>
@@ -175,4 +178,37 @@
         /// <returns></returns>
         FullPropertyIdentifier GetPortFastMonitoringProperty(INCPort port);
     }
+
+    /// <summary>
+    /// Combined requests for Network Elements which support Spanning Tree
+    /// </summary>
+    public static class MstpEnabledElementExtensions
+    {
+        /// <summary>
+        /// Gets all monitoring properties of a port for the given MSTP instance, in this order: state, role, path cost,
+        /// priority, link type, root guard, bpdu guard, bpdu transmit, bpdu receive, hello time, port fast.
+        /// Each entry is exactly what the network element returns for that property
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="port"></param>
+        /// <param name="mstpInstanceId">only relevant for state, role, path cost and priority</param>
+        /// <returns></returns>
+        public static IList<FullPropertyIdentifier> GetPortMonitoringProperties(this IMstpEnabledElement element, INCPort port, int mstpInstanceId)
+        {
+            return new List<FullPropertyIdentifier>
+            {
+                element.GetPortStateMonitoringProperty(port, mstpInstanceId),
+                element.GetPortRoleMonitoringProperty(port, mstpInstanceId),
+                element.GetPortPathCostMonitoringProperty(port, mstpInstanceId),
+                element.GetPortPriorityMonitoringProperty(port, mstpInstanceId),
+                element.GetPortLinkTypeMonitoringProperty(port),
+                element.GetPortRootGuardMonitoringProperty(port),
+                element.GetPortBpduGuardMonitoringProperty(port),
+                element.GetPortBpduTransmitMonitoringProperty(port),
+                element.GetPortBpduReceiveMonitoringProperty(port),
+                element.GetPortHelloTimeMonitoringProperty(port),
+                element.GetPortFastMonitoringProperty(port)
+            };
+        }
+    }
 }
